The power, damages and stars filters each carry their own copy of the same logic: a pair of bounds, the truncation of slider values, and a long block in Refresh that updates the slider, its labels and the label box widths. The end values 1, 9 and 5 are written separately in the starting bounds and in the drawing code, so changing one range means finding every copy. Please give the three filters one shared implementation, with each range's limits stated once. Filtering, label widths, public handlers and inspector references must stay exactly as they are today.

The three slider filters are the same thing written three times. Each has a pair of int fields, a handler that casts two floats into those fields, and a stretch of Refresh that writes the slider, the two number labels and the widths of the boxes behind the labels. Only the names and the top value differ: power and damages run from 1 to 9, stars from 1 to 5.

The awkward part is where those limits live. powerMax starts at 9 in its field, and Refresh then compares powerMin with a literal 9 and powerMax with a literal 1. Nothing ties the two together. If someone raised the starting power maximum to 10 and forgot Refresh, a minimum of 9 with a maximum of 10 would collapse the max box to width 0 although the two bounds still differ. The comments already admit the repetition, with two of them saying "Same width rule".

The width rule is also hard to read as it stands. Every branch spells out the full path from a label to its parent's RectTransform twice, once to assign sizeDelta and once to read the current height back. That makes six near-identical long lines per filter, and a wrong label name in one of them would be easy to miss.

I want one small type that owns a range: its two limits, its two current bounds, the truncation, and the drawing. Each filter then becomes one field built with its limits, and the starting bounds follow from those limits. A helper method for the widths alone would shorten Refresh, but it would leave the limits stated in the fields and passed again at the call, which is the very split I want to remove.

The type should be private and nested, because nothing outside this component needs it. What I know of the callers fits that: the deck builder view calls FilterCards with its current clan and available cards, and other code attaches a listener to SearchInputField. Neither touches the slider bounds, so replacing the private int fields does not reach them.

The scene wiring deserves more care. The slider and label references are serialized fields, and Unity matches them by field name. Moving them inside the new type would look tidier, but it would change their serialized paths and the inspector references would come up empty. So they stay where they are under the same names, and the range receives them as arguments when it draws. The range itself is neither public nor marked for serialization, just as the int fields are not today.

OnPower, OnDamages and OnStars keep their names and their two float parameters, since they are probably bound to slider events in the scene. Their order also stays: store the bounds, ask the deck builder view to apply the filters, then Refresh. Only the two cast lines in each handler give way to a single call.

Truncation is easy to pin with values. With OnPower(3.8f, 6.2f) the present casts store 3 and 6, Refresh writes 3 and 6 to the slider and labels, and both boxes are 90 wide. Under the new code the same casts sit in the range's setter, so the stored bounds are again 3 and 6 and the drawing gives the same result. I do not want rounding here, because 3.8 would become 4 and hide cards that show today.

The width rule needs its order kept. Refresh tests the minimum against the top first, and only otherwise tests the maximum against the bottom. For stars at 5 and 5 the present code gives the min box 90 and the max box 0; the new code reaches the same branch because the stars range is built with a top of 5. For power at 5 and 5 neither test holds, so both boxes are 90 before and after. That contrast is why the top has to belong to the range and cannot be a shared constant.

At the other end, 1 and 1 gives 0 for the min box and 90 for the max box for all three filters, and that stays. If a minimum at the top ever met a maximum at the bottom, the first test would still win. I also keep the box height as it is by reading sizeDelta.y back, only through one local RectTransform instead of two lookups.

The order of writes inside the drawing matters too. LowValue goes first, then HighValue, then the texts, then the widths. The slider may raise its change event when it is written from code, which still has to be checked, so the bounds should be read at the moment of each write, as the fields are now. Copying them to locals beforehand could change what a nested call leaves behind.

In ShouldDisable I leave the comparisons in place and only read the bounds from the ranges. A method on the range that answers whether a value falls outside would be neat, but it would fix a parameter type for Power, Damages and Level, and those types are declared elsewhere. The stars check also compares two different values, card.Level with the lower bound and the current evolution's level with the upper one, so a single-value test would change its meaning. Keeping the comparisons inline avoids both problems.

Some comments have to move with the code. The example that names powerMin and powerMax should speak of a power range of 3 to 6, the stars summary should no longer say that Refresh treats 5 as the top, and the truncation note on OnPower should point at where the cast now happens. The notes on OnDamages and OnStars refer back to OnPower and remain true.

A test should pin the behaviour that must not move: power values 3 and 6 pass a range of 3 to 6 while 2 and 7 are hidden, and the same edges hold for damages. For drawing, it should cover both ends and a middle setting for a range topping at 9 and one topping at 5, checking both widths and the unchanged heights. A card whose Level differs from its current evolution's level is worth a case as well, since that asymmetry is the detail a later simplification would most easily lose.

@@ -5,7 +5,8 @@
  * FilterCards narrows a list by clan, drops each card for which ShouldDisable returns true, sorts
  * by the chosen key and passes the result to a callback. The search text has no backing field and
  * is read from searchInputField each time a card is checked. OnEnable redraws the controls so they
- * match the stored settings whenever the panel is enabled again.
+ * match the stored settings whenever the panel is enabled again. The power, damages and stars
+ * filters each keep their bounds in a StatRange, which also draws the matching slider and labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,22 +31,20 @@
     [SerializeField] TMPro.TextMeshProUGUI powerMinText;
     [SerializeField] TMPro.TextMeshProUGUI powerMaxText;
     /// <summary>
-    /// Inclusive power bounds read by ShouldDisable and pushed to powerSlider by Refresh; they
-    /// start at 1 and 9.
-    /// </summary>
-    int powerMin = 1;
-    int powerMax = 9;
+    /// Inclusive power bounds read by ShouldDisable and drawn on powerSlider by Refresh; the full
+    /// range is 1 to 9.
+    /// </summary>
+    readonly StatRange powerRange = new StatRange(1, 9);
 
     [Header("Damages slider")]
     [SerializeField] UnityEngine.UI.Extensions.RangeSlider damagesSlider;
     [SerializeField] TMPro.TextMeshProUGUI damagesMinText;
     [SerializeField] TMPro.TextMeshProUGUI damagesMaxText;
     /// <summary>
-    /// Inclusive damages bounds, used the same way as the power bounds, with the same starting
-    /// range of 1 to 9.
-    /// </summary>
-    int damagesMin = 1;
-    int damagesMax = 9;
+    /// Inclusive damages bounds, used the same way as the power bounds, with the same full range
+    /// of 1 to 9.
+    /// </summary>
+    readonly StatRange damagesRange = new StatRange(1, 9);
 
 
     [Header("Stars slider")]
@@ -54,11 +53,10 @@
     [SerializeField] TMPro.TextMeshProUGUI starsMaxText;
 
     /// <summary>
-    /// Star bounds start at 1 and 5; Refresh treats 5 as the top of this slider when it sizes the
-    /// labels.
-    /// </summary>
-    int starsMin = 1;
-    int starsMax = 5;
+    /// Inclusive star bounds; the full range is 1 to 5, so the labels of this slider are sized
+    /// against a top of 5.
+    /// </summary>
+    readonly StatRange starsRange = new StatRange(1, 5);
 
     [Header("Rarities buttons")]
     [SerializeField] UnityEngine.UI.Image commonImg;
@@ -98,6 +96,83 @@
     long maxVallenoPrice = 0;
 
     /// <summary>
+    /// The bounds and the drawing shared by the power, damages and stars filters. Min and Max are
+    /// inclusive whole numbers and start at the two ends of the full range.
+    /// </summary>
+    private class StatRange
+    {
+        /// <summary>
+        /// Width of the box behind a number label while the box is open; a collapsed box gets 0.
+        /// </summary>
+        const float LabelBoxWidth = 90;
+
+        readonly int bottom;
+        readonly int top;
+
+        public int Min { get; private set; }
+        public int Max { get; private set; }
+
+        public StatRange(int bottom, int top)
+        {
+            this.bottom = bottom;
+            this.top = top;
+            Min = bottom;
+            Max = top;
+        }
+
+        /// <summary>
+        /// Stores the values reported by a slider. The int cast truncates, so 3.8 becomes 3.
+        /// </summary>
+        public void SetBounds(float min, float max)
+        {
+            Min = (int)min;
+            Max = (int)max;
+        }
+
+        /// <summary>
+        /// Writes the bounds to the slider and its number labels, then sizes the label boxes.
+        /// </summary>
+        public void Draw(UnityEngine.UI.Extensions.RangeSlider slider, TMPro.TextMeshProUGUI minText, TMPro.TextMeshProUGUI maxText)
+        {
+            // Writing LowValue and HighValue back keeps the handles in line with the stored bounds,
+            // which snaps them to whole numbers after SetBounds has truncated the values.
+            slider.LowValue = Min;
+            slider.HighValue = Max;
+            minText.text = Min.ToString();
+            maxText.text = Max.ToString();
+
+            // When the minimum reaches the top, the max box shrinks to 0. Otherwise, when the
+            // maximum sits at the bottom, the min box shrinks to 0. In all other cases both boxes
+            // are open. For a range of 1 to 9, min 9 and max 9 give 90 and 0, min 1 and max 1 give
+            // 0 and 90, and min 2 and max 7 give 90 and 90.
+            if (Min >= top)
+            {
+                SetLabelBoxWidth(minText, LabelBoxWidth);
+                SetLabelBoxWidth(maxText, 0);
+            }
+            else if (Max <= bottom)
+            {
+                SetLabelBoxWidth(minText, 0);
+                SetLabelBoxWidth(maxText, LabelBoxWidth);
+            }
+            else
+            {
+                SetLabelBoxWidth(minText, LabelBoxWidth);
+                SetLabelBoxWidth(maxText, LabelBoxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the width of the label's parent; the height keeps its current value.
+        /// </summary>
+        static void SetLabelBoxWidth(TMPro.TextMeshProUGUI label, float width)
+        {
+            RectTransform box = label.transform.parent.GetComponent<RectTransform>();
+            box.sizeDelta = new Vector2(width, box.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
     /// Only redraws the controls from the stored settings; it does not filter the cards again.
     /// </summary>
     protected void OnEnable()
@@ -202,19 +277,19 @@
             }
         }
 
-        // Bounds are inclusive. With powerMin 3 and powerMax 6, power values 3 and 6 pass, while 2
+        // Bounds are inclusive. With a power range of 3 to 6, power values 3 and 6 pass, while 2
         // and 7 are hidden.
-        if (card.GetEvo().Power < powerMin || card.GetEvo().Power > powerMax)
-        {
-            return true;
-        }
-        if (card.GetEvo().Damages < damagesMin || card.GetEvo().Damages > damagesMax)
+        if (card.GetEvo().Power < powerRange.Min || card.GetEvo().Power > powerRange.Max)
+        {
+            return true;
+        }
+        if (card.GetEvo().Damages < damagesRange.Min || card.GetEvo().Damages > damagesRange.Max)
         {
             return true;
         }
         // The lower star bound is compared with card.Level, and the upper bound with the level of
         // the current evolution.
-        if (card.Level < starsMin || card.GetEvo().Level > starsMax)
+        if (card.Level < starsRange.Min || card.GetEvo().Level > starsRange.Max)
         {
             return true;
         }
@@ -280,86 +355,10 @@
         else
             sortByButtonArrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
 
-        // Writing LowValue and HighValue back keeps the handles in line with the int fields, which
-        // snaps them to whole numbers after a handler has truncated the values.
-        powerSlider.LowValue = powerMin;
-        powerSlider.HighValue = powerMax;
-        powerMinText.text = powerMin.ToString();
-        powerMaxText.text = powerMax.ToString();
-
-        // Sets the widths of the label parents. When the minimum reaches the top value 9, the max
-        // box shrinks to 0. When the maximum sits at the bottom value 1, the min box shrinks to 0.
-        // Otherwise both boxes are 90 wide. For example, min 9 and max 9 give 90 and 0, min 1 and
-        // max 1 give 0 and 90, and min 2 and max 7 give 90 and 90.
-        if (powerMin >= 9)
-        {
-            powerMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, powerMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            powerMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, powerMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            if (powerMax <= 1)
-            {
-                powerMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, powerMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                powerMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, powerMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            else
-            {
-                powerMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, powerMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                powerMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, powerMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            }
-        }
-
-        damagesSlider.LowValue = damagesMin;
-        damagesSlider.HighValue = damagesMax;
-        damagesMinText.text = damagesMin.ToString();
-        damagesMaxText.text = damagesMax.ToString();
-
-        // Same width rule as the power labels, using 9 as the top and 1 as the bottom.
-        if (damagesMin >= 9)
-        {
-            damagesMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, damagesMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            damagesMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, damagesMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            if (damagesMax <= 1)
-            {
-                damagesMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, damagesMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                damagesMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, damagesMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            else
-            {
-                damagesMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, damagesMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                damagesMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, damagesMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            }
-        }
- 
-        starsSlider.LowValue = starsMin;
-        starsSlider.HighValue = starsMax;
-        starsMinText.text = starsMin.ToString();
-        starsMaxText.text = starsMax.ToString();
-
-        // Same width rule, but the top is 5 because stars range from 1 to 5.
-        if (starsMin >= 5)
-        {
-            starsMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, starsMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            starsMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, starsMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-        }
-        else
-        {
-            if (starsMax <= 1)
-            {
-                starsMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, starsMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                starsMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, starsMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            else
-            {
-                starsMinText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, starsMinText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-                starsMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(90, starsMaxText.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
-            }
-
-        }
+        // Each range writes its own slider handles, number labels and label box widths.
+        powerRange.Draw(powerSlider, powerMinText, powerMaxText);
+        damagesRange.Draw(damagesSlider, damagesMinText, damagesMaxText);
+        starsRange.Draw(starsSlider, starsMinText, starsMaxText);
 
         // A flag that is off tints its image dark grey, at 0.3 on each colour channel; a flag that
         // is on tints it white.
@@ -397,13 +396,12 @@
     }
 
     /// <summary>
-    /// The int cast truncates, so 3.8 becomes 3. Refresh then writes the whole number back to the
-    /// slider.
+    /// SetBounds truncates the values, so 3.8 becomes 3. Refresh then writes the whole number back
+    /// to the slider.
     /// </summary>
     public void OnPower(float min, float max)
     {
-        powerMin = (int)min;
-        powerMax = (int)max;
+        powerRange.SetBounds(min, max);
 
         teamBattleDeckBuilderView.ApplyFiltersAndShowCards();
         Refresh();
@@ -413,8 +411,7 @@
     /// </summary>
     public void OnDamages(float min, float max)
     {
-        damagesMin = (int)min;
-        damagesMax = (int)max;
+        damagesRange.SetBounds(min, max);
 
 
         teamBattleDeckBuilderView.ApplyFiltersAndShowCards();
@@ -425,8 +422,7 @@
     /// </summary>
     public void OnStars(float min, float max)
     {
-        starsMin = (int)min;
-        starsMax = (int)max;
+        starsRange.SetBounds(min, max);
 
         teamBattleDeckBuilderView.ApplyFiltersAndShowCards();
         Refresh();
